In a co-op live battle, the fallback that supplies troop types to the deployment screen only reads the local main party's roster unless the main party leads both the side and its army. If the resolved map event's player side does not contain the local main party, or nothing qualifies, the prefix still skips the native method with an empty list. The deployment screen then offers no formations and nothing explains why. The fallback should use the troops that are actually on that side, let the native path run when it has a real encounter battle, and report which parties the list came from.

The troop-type prefix exists because, in an SP-native co-op battle, the deployment model can ask for available troop types when the native path has no usable battle. It resolves a map event, scans it, puts the scan result in __result and returns false so the native method never runs. The scan resolves the player's side, computes waitingForCampaignVisualEnd, and then walks the parties on that side. Every party except PartyBase.MainParty is skipped unless that flag is true.

The weak spot is that skip. The filter assumes the local main party is one of the side's parties. Nothing checks that. In co-op the map event handed to the scan is probably mirrored from the host, and it need not contain the local main party at all. When the main party is absent, every party fails the ownerParty != PartyBase.MainParty test. The loop collects nothing, the method returns an empty list, and the prefix still returns false. The same happens if PartyBase.MainParty is null, because no party equals null. The caller gets zero formation classes, the only trace is a normal-looking log line ending in count=0, and the player sees a deployment screen with nothing to arrange.

Here is a concrete case. The resolved side holds two allied parties with infantry and archers, the local main party is not among them, and the main party does not lead an army. Today the loop skips both parties, __result becomes an empty list, the log says count=0, and false is returned. After the change, the scan sees that the main party is not on the side and scans both parties. It returns Infantry and Ranged, and the log line reports scope=side.

I could widen the scan whenever the main-party pass comes up empty, but that is wrong. A main party that is present but holds only heroes, or only wounded troops, would then borrow allied troop types it has no business deploying. Native behaviour for a non-leader is to offer only its own troops, and I want to keep that whenever the main party really is on the side. So the rule is structural: scan the whole side only when the main party is not one of its parties. A small helper walks the side's parties and checks membership, and it treats a null main party as absent. The filter then skips allied parties only when neither waitingForCampaignVisualEnd nor that absence applies.

Another option is to look up which side the main party sits on and use that side instead of battle.PlayerSide. I am not doing that. If the main party is not in the event, there is no such side. If it is in the event, the player side already points at it, so the lookup adds nothing.

The second part concerns what happens when the list is still empty. The prefix summary says a host or peer with a live PlayerEncounter.Battle defers to native, while clients and friendly duels always take the map-event path. For those roles an empty result is worse than letting native try with the encounter battle. The new rule is that an empty scan defers to native whenever PlayerEncounter.Battle is not null, and a log line records the scope. For a host or peer this branch cannot be reached, because they already returned true earlier whenever that battle exists. So the change only affects clients and duels, which is the gap. The summary comment has to say so, because it currently claims those roles never leave the map-event path.

When the list is empty and there is no encounter battle, there is nothing better to hand over. The prefix still returns false with the empty list, exactly as before. What changes is that the empty result is no longer silent. It writes an ERROR-tagged log line and shows a red on-screen message in the same style as the two existing deployment failures. Callers receive the same list as today. The player now sees why the screen is empty.

The scan also has to say what it did. The method gains an out parameter naming the scope. It is "army" when waitingForCampaignVisualEnd holds. It is "main-party" when only the main party's roster counts. It is "side" when the main party is absent and every party is read. It is "none" when the player side resolves to null. The success log line gains scope= before count=, so a log reader can tell which rosters produced the list. The method is private to the patch class, so changing its signature touches no other code.

Here is a second example, with the main party on the side. Its only roster entry has Number 5 and WoundedNumber 5, it is not an army leader, and PlayerEncounter.Battle is null. Today and after the change the list is empty and false is returned. The difference is the ERROR line with scope=main-party and the on-screen message. If PlayerEncounter.Battle is not null and the role is client, today's code returns an empty list, while the new code returns true and native supplies the list.

Several edge cases need checking. When waitingForCampaignVisualEnd is true, the main party leads the side, so it is present and the scope is "army". Scanning is the same as today in that case. When the main party is on the side and is not an army leader, the filter behaves exactly as before. The early return once four classes are found still holds, and its comment stays accurate. The hero and wounded filter and AddTroopType do not change, so a widened scan applies the same per-troop rules. The catch block still covers everything, including the new membership walk. The class header comment gains a sentence about the side-wide scan so that it stays true.

Tests should cover the following. Scope "side" with allied parties only, where the result includes their classes and false is returned. Scope "main-party" where allied troops stay excluded. An empty scan for a client with a non-null encounter battle, which should return true. An empty scan with no encounter battle, which should return false with an empty list and show the message once per call. Scope "none" when the player side is null, which should follow the same empty-result rules.

@@ -31,15 +31,18 @@
 {
     // In SP-native co-op the encounter battle can be missing when the deployment
     // model asks for the available troop types; fall back to the player's map event.
-    // Normal SP uses the native path.
+    // When the local main party is not on that event's player side, every party on the
+    // side is scanned instead. Normal SP uses the native path.
     [HarmonyPatch(typeof(SandboxBattleInitializationModel), nameof(SandboxBattleInitializationModel.GetAllAvailableTroopTypes))]
     static class SpNativeAvailableTroopTypesPatch
     {
         /// <summary>
         /// Returns true to let the native method run, or false after setting __result to skip it.
         /// Outside an SP-native battle it always defers to native. A host or peer with a live
-        /// PlayerEncounter.Battle also defers. Clients and friendly duels always take the map-event
-        /// path, even when an encounter battle exists.
+        /// PlayerEncounter.Battle also defers. Clients and friendly duels take the map-event path,
+        /// even when an encounter battle exists, but they defer to native when that scan finds no
+        /// troops and an encounter battle exists. With no encounter battle, an empty scan still
+        /// skips native with an empty list and reports the failure on screen.
         /// </summary>
         static bool Prefix(ref System.Collections.Generic.List<FormationClass> __result)
         {
@@ -73,9 +76,30 @@
             // instead.
             try
             {
-                __result = GetAvailableTroopTypesFromBattle(battle);
+                string scanScope;
+                System.Collections.Generic.List<FormationClass> troopTypes =
+                    GetAvailableTroopTypesFromBattle(battle, out scanScope);
+                if (troopTypes.Count == 0)
+                {
+                    // An empty list would leave the deployment screen without formations. A live
+                    // encounter battle gives the native method something to work from, so it runs.
+                    if (PlayerEncounter.Battle != null)
+                    {
+                        DiagnosticLog2.WriteLine($"[{side} SPNATIVE DEPLOY] MapEvent OoB troop-type scan found no troops " +
+                                 $"battle={battle.StringId ?? "(null)"} scope={scanScope}; deferring to native encounter battle");
+                        return true;
+                    }
+
+                    DiagnosticLog2.WriteLine($"[{side} SPNATIVE DEPLOY ERROR] MapEvent OoB troop-type scan found no troops " +
+                             $"battle={battle.StringId ?? "(null)"} scope={scanScope} and no encounter battle to defer to");
+                    InformationManager.DisplayMessage(new InformationMessage(
+                        "[Live Battle] Deployment found no troops to place.",
+                        new Color(1f, 0.2f, 0.2f)));
+                }
+
+                __result = troopTypes;
                 DiagnosticLog2.WriteLine($"[{side} SPNATIVE DEPLOY] supplied OoB troop types from MapEvent fallback " +
-                         $"battle={battle.StringId ?? "(null)"} count={__result?.Count ?? 0}");
+                         $"battle={battle.StringId ?? "(null)"} scope={scanScope} count={__result?.Count ?? 0}");
                 // Skips the native method, so the caller gets the list built from the map event.
                 return false;
             }
@@ -91,31 +115,43 @@
 
         /// <summary>
         /// Walks the parties on the player's side of the map event and collects the distinct
-        /// formation classes of healthy, non-hero troops. Returns an empty list when the player
-        /// side can't be resolved or no troop qualifies.
-        /// </summary>
-        static System.Collections.Generic.List<FormationClass> GetAvailableTroopTypesFromBattle(MapEvent battle)
+        /// formation classes of healthy, non-hero troops. scanScope names which parties were
+        /// scanned: "army" when the main party leads the side and its army, "main-party" when
+        /// only the main party's roster counts, "side" when the main party is not on the side and
+        /// every party there is scanned instead, and "none" when the player side can't be
+        /// resolved. Returns an empty list in that last case or when no troop qualifies.
+        /// </summary>
+        static System.Collections.Generic.List<FormationClass> GetAvailableTroopTypesFromBattle(MapEvent battle,
+            out string scanScope)
         {
             var result = new System.Collections.Generic.List<FormationClass>();
+            scanScope = "none";
             MapEventSide playerSide = battle.GetMapEventSide(battle.PlayerSide);
             if (playerSide == null)
                 return result;
 
             // The non-short-circuit & evaluates both operands. The value is true only when the
             // main party leads the player's side and also leads its army. When true, every party
-            // on the side is scanned; when false, only the main party's roster is scanned.
+            // on the side is scanned; when false, only the main party's roster is scanned, unless
+            // the main party is not on the side at all.
             bool waitingForCampaignVisualEnd =
                 battle.GetLeaderParty(battle.PlayerSide) == PartyBase.MainParty &
                 (PartyBase.MainParty?.MobileParty?.Army != null &&
                  PartyBase.MainParty.MobileParty.Army.LeaderParty == PartyBase.MainParty.MobileParty);
 
+            // In co-op the resolved map event may not include the local main party. Scanning only
+            // its roster would then find nothing, so every party on the side is scanned instead.
+            bool mainPartyOnSide = IsMainPartyOnSide(playerSide);
+            bool scanWholeSide = waitingForCampaignVisualEnd || !mainPartyOnSide;
+            scanScope = waitingForCampaignVisualEnd ? "army" : (mainPartyOnSide ? "main-party" : "side");
+
             foreach (MapEventParty party in playerSide.Parties)
             {
                 PartyBase ownerParty = party?.Party;
                 if (ownerParty == null)
                     continue;
-                // Skips allied parties unless the flag above is set.
-                if (!waitingForCampaignVisualEnd && ownerParty != PartyBase.MainParty)
+                // Skips allied parties unless the whole side is being scanned.
+                if (!scanWholeSide && ownerParty != PartyBase.MainParty)
                     continue;
 
                 TaleWorlds.CampaignSystem.Roster.TroopRoster roster = ownerParty.MemberRoster;
@@ -141,6 +177,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the main party is one of the side's parties. A null main party or a side
+        /// without a party list never matches.
+        /// </summary>
+        static bool IsMainPartyOnSide(MapEventSide side)
+        {
+            PartyBase mainParty = PartyBase.MainParty;
+            if (mainParty == null || side?.Parties == null)
+                return false;
+
+            foreach (MapEventParty party in side.Parties)
+            {
+                if (party?.Party == mainParty)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
